Choosing a job while another popup is open leaves a wait running that nothing can call off. Choosing two jobs leads to two sync confirmations, and one still opens if the device disconnects meanwhile. The context menu also stays stale until the wait ends. In Onjob mode, a completed connection opens the confirmation on top of whatever popup is showing.

At most one confirmation should be waiting, whichever event asked for it. It should open only when no popup is open and no button-started sync is running, and lapse if the device disconnects or the user starts a sync. The menu should update immediately.

Two events lead to the sync confirmation, and they treat the screen differently. OnJobSelected checks that a device is connected, polls PopupStack every 200 ms until it is empty, and then calls ShowSyncConfirmationPopup. OnDeviceConnectionCompleted calls the same method straight away when AppMode is Onjob, without looking at the popup stack at all. One is careful about stacking popups and the other is not, although the result for the user is the same question.

The careful path has its own trouble. Each job selection starts its own loop, and no loop knows about another. Nothing records that a confirmation is already waiting, so nothing can replace it or call it off. The connection is read once, before the loop, and not again before the confirmation is opened. Apart from changes to the popup stack, whatever happens while the loop sleeps has no effect on what it does when it wakes.

Take a popup that is open from the start and closes at 450 ms, with one job chosen at 0 ms and another at 100 ms. Today the first loop looks at 0, 200, 400 and 600 ms, the second at 100, 300 and 500 ms. The second finds the stack empty at 500 ms and opens the confirmation. The first then probably finds that popup on the stack at 600 ms, keeps waiting, and opens another once the user has answered. The user is asked twice, and the second question comes from the selection that is already out of date.

With one waiting request the same sequence ends differently. The selection at 100 ms takes the place of the one at 0 ms. The first loop wakes at 200 ms, sees that the stored request is no longer its own, and returns. The second opens the confirmation at 500 ms, and nothing is left behind to ask again.

Now take a single selection at 0 ms, the same popup closing at 450 ms, and a session that closes at 300 ms. Today the loop wakes at 600 ms, finds the stack empty and offers a sync with no device connected. In the new form OnDeviceSessionClosed drops the request at 300 ms and the loop returns at its 400 ms check. I also read IsDeviceConnected after every delay, so a lost connection stops the wait even if the close event arrives a little later than the state change.

The representation is a plain object reference, pendingConfirmation. A boolean looks simpler but fails on a quick disconnect and reconnect: the flag goes down and up again inside one 200 ms sleep, the old loop believes it is still wanted, and a second loop starts beside it. A fresh object per request gives each wait an identity, so an old loop cannot mistake a newer request for its own.

A CancellationTokenSource would also give that identity, but it brings an object to manage and a cancellation exception if the token goes into Task.Delay. All I need is to know whether this request is still the current one. I set and clear the field with Interlocked, because I cannot assume that every hub message is published on the same thread. The compare-and-clear just before opening means that a request is either dropped or shown, never both. That is why System.Threading becomes a new import.

I keep polling rather than subscribing to popup events. The 200 ms interval works today and moves into a named constant unchanged. Event subscriptions would add their own lifetime questions and would not cover the second condition I want, which is a sync in progress.

That second condition comes from the comment in ShowSyncPopup: the button is disabled so that a second tap cannot start a parallel run. A confirmation that opens during that run probably offers another way to start one. IsSyncButtonEnabled already says whether such a run is under way, so the blocking check reads it next to the popup count. A job chosen during the sync keeps its request, and the question appears after the button is enabled again. This covers only syncs started from the button. One started from the confirmation itself is not tracked by this property, and whether its popup stays open throughout still has to be checked.

The opposite order matters too. A popup closes, the user taps sync before the next poll, and the older request is still waiting. After that sync it would ask about work the user has just started by hand. So ShowSyncPopup drops whatever is pending before it disables the button, and only requests that arrive later survive. If that sync fails, the dropped question does not come back; the user acted deliberately and can tap again.

The context menu delay goes away without separate work. RequestSyncConfirmation is async void, so it hands control back at its first delay and OnJobSelected goes straight on to UpdateContextMenu. When nothing blocks the confirmation, there is no delay at all, and the order stays as it is now: confirmation first, menu second. The connection handler keeps the same order, and the immediate path does not consult IsDeviceConnected there, just as today.

Some consequences deserve stating. In the connection handler an exception from ShowSyncConfirmationPopup no longer travels directly back to the hub, because it now comes out of an async void method, as it already does for job selection. The mode is still read once, when the connection completes, so a later mode change does not withdraw the question. A job selection that is dropped by a disconnect returns only through a new selection or a reconnect in Onjob mode. I accept all three, since none of them produces a second or stale popup.

Nothing changes for callers. The factory binds this view model to itself as a singleton and SyncView resolves it from there, so the constructor and the public members have to keep their shape, and they do. The singleton also matters for the design: with one instance, one field is enough to hold the only waiting request for the whole dashboard.

Tests should pin down the sequences rather than the interval. With a popup on the stack, two selections followed by an empty stack must give exactly one confirmation, and a session close in between must give none. A completed connection in Onjob mode must wait for the stack to empty, and a job chosen during a button sync must be asked about only after it finishes. A tap on sync must discard an older request. Each selection should also refresh the menu before the popup closes. The static PopupNavigation.Instance makes this awkward to set up, so such tests probably need a substitute popup navigation.

@@ -4,6 +4,10 @@
  * owned by SyncConfirmationViewModel, and rebuild the TestFlow context menu through
  * UpdateContextMenu. The sync command sends the user to the detector view when no device is
  * connected. Otherwise it runs StartSyncAsync while the button is disabled.
+ *
+ * The confirmation popup is requested through RequestSyncConfirmation. At most one request waits
+ * at a time. It waits for open popups and for a running sync, and it lapses when the device
+ * session closes or the user starts a sync from the button.
  */
 using Easy.MessageHub;
 using Ralsanex.Olx.DeviceApi;
@@ -16,6 +20,7 @@
 using Ralsanex.TestFlowMobile.SDK;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ralsanex.TestFlow.Plugin.OLX.ViewModels
@@ -25,6 +30,14 @@
         private const string ImageWhenDeviceConnected = "ic_emptymeasurements";
         private const string ImageWhenDeviceDisConnected = "OX1_Disconnected";
 
+        // Pause between two checks of whether a waiting confirmation may open.
+        private const int ConfirmationPollIntervalMs = 200;
+
+        // Identifies the confirmation request that is waiting to open, or null when there is none.
+        // Every request gets its own object, so an older wait can tell that it was replaced. The
+        // field is written through Interlocked because hub handlers run on the publishing thread.
+        private object pendingConfirmation;
+
         private readonly ITestFlowResultService testFlowResultService;
         private readonly IDeviceService deviceService;
         private readonly ApplicationStates appStates;
@@ -85,6 +98,9 @@
         /// </summary>
         private void OnDeviceSessionClosed(OlxDeviceSessionClosed obj)
         {
+            // Without a device there is nothing to confirm any more.
+            DropPendingConfirmation();
+
             // The disconnected state is set directly here, without consulting IsDeviceConnected.
             SyncViewImage = ImageWhenDeviceDisConnected;
             IsNoMeasurementTextVisible = false;
@@ -100,8 +116,12 @@
                 appStates.PushModalState(ApplicationStates.ModalPage.DetectorView);
                 return;
             }
+            // The user starts the sync by hand, so a confirmation requested earlier is settled.
+            DropPendingConfirmation();
+
             // The button stays disabled for the whole sync so a second tap cannot start a parallel
-            // run. The button is re-enabled even if StartSyncAsync throws.
+            // run. A confirmation requested meanwhile waits until the button is enabled again. The
+            // button is re-enabled even if StartSyncAsync throws.
             IsSyncButtonEnabled = false;
             try
             {
@@ -123,33 +143,79 @@
             SyncViewImage = ImageWhenDeviceConnected;
             IsNoMeasurementTextVisible = true;
 
-            // The confirmation popup opens automatically only in Onjob mode. In other modes, only
-            // the image, the text and the menu are updated.
+            // The confirmation popup is requested automatically only in Onjob mode. In other modes,
+            // only the image, the text and the menu are updated. The menu does not wait for the
+            // popup.
             if (appStates.AppMode == ApplicationStates.ApplicationMode.Onjob)
             {
-                syncConfirmationViewModel.ShowSyncConfirmationPopup();
+                RequestSyncConfirmation();
             }
 
             UpdateContextMenu();
         }
 
         /// <summary>
-        /// This is an async void handler, so the hub does not wait for it to finish.
-        /// </summary>
-        private async void OnJobSelected(OnJobSelected obj)
+        /// Requests a confirmation for the selected job when a device is connected. The context menu
+        /// is updated at once, even if the confirmation has to wait.
+        /// </summary>
+        private void OnJobSelected(OnJobSelected obj)
         {
             if (deviceService.IsDeviceConnected)
             {
-                // Polls every 200 ms until no popup is open, so the confirmation does not open on
-                // top of another popup. The context menu is updated only after this wait.
-                while (PopupNavigation.Instance.PopupStack.Count > 0)
+                RequestSyncConfirmation();
+            }
+
+            UpdateContextMenu();
+        }
+
+        /// <summary>
+        /// Opens the confirmation popup as soon as nothing blocks it. A new request replaces one
+        /// that is still waiting, so several events in a row lead to a single popup. This is async
+        /// void, so the calling handler continues while the request waits.
+        /// </summary>
+        private async void RequestSyncConfirmation()
+        {
+            var request = new object();
+            Interlocked.Exchange(ref pendingConfirmation, request);
+
+            // When nothing blocks the popup, it opens right here without any delay.
+            while (IsConfirmationBlocked())
+            {
+                await Task.Delay(ConfirmationPollIntervalMs);
+
+                // The request may have been replaced or dropped during the delay, or the device
+                // may be gone.
+                if (pendingConfirmation != request || !deviceService.IsDeviceConnected)
                 {
-                    await Task.Delay(200);
+                    return;
                 }
-                syncConfirmationViewModel.ShowSyncConfirmationPopup();
-            }
-
-            UpdateContextMenu();
+            }
+
+            // Claims the request in one step, so it is either dropped or shown, never both.
+            if (Interlocked.CompareExchange(ref pendingConfirmation, null, request) != request)
+            {
+                return;
+            }
+
+            syncConfirmationViewModel.ShowSyncConfirmationPopup();
+        }
+
+        /// <summary>
+        /// Forgets the waiting confirmation request, if any. Its wait ends at the next check. A
+        /// popup that is already open is not closed.
+        /// </summary>
+        private void DropPendingConfirmation()
+        {
+            Interlocked.Exchange(ref pendingConfirmation, null);
+        }
+
+        /// <summary>
+        /// The confirmation must not cover another popup, and it must not offer a second sync while
+        /// one started from the button is running.
+        /// </summary>
+        private bool IsConfirmationBlocked()
+        {
+            return !IsSyncButtonEnabled || PopupNavigation.Instance.PopupStack.Count > 0;
         }
 
         /// <summary>
